Validating affected resources checks only the changed resources and whatever depends on them directly. A resource that depends on one of those dependents is left out, even when it belongs to the set the caller is working with. A break two steps away from a change therefore goes unseen unless the whole set is validated again.

Callers should be able to ask for indirect dependents to be checked as well, at any depth, still limited to their own set. Callers that do not ask must get exactly the resources they get today.

ValidateAffectedResources builds a narrowed provider through AffectedResourcesProvider.Create and hands it to ValidateResources. Create turns the given ids into references, asks for the dependents of each one, and keeps those dependents that are in the set built from potentiallyAffected. The lookup is made in ReferencingResources, which calls GetDependentResourceProperties with recursive fixed to false. That one literal is why the check ends one step away from the change.

Say the ids are [A], B depends on A, C depends only on B, and both B and C are in the caller's set. Today the lookup for A returns B, the filter keeps it, and the narrowed list is A, B. C is never considered, although the caller has it in its set and a change to A can break it through B. Nothing in the signature lets the caller ask for more, so the only way to cover C is to name B or C itself among the changed ids or to validate everything.

Simply switching the literal to true would be the wrong fix. Both the resource manipulation controller and the resolution service call this method with three arguments, and they would suddenly validate more resources, take longer and return larger trees. The wider check has to be something the caller requests. I add a trailing optional parameter, includeIndirectDependents, with false as its default. Calls with three arguments still compile and still reach the service with recursive set to false.

The flag sits next to skipNonQueryableConnection as another bool on the same method, which fits how this class already takes its options. Putting it on IResourceValidationProvider would be the other candidate, since the provider describes what to validate. But that would probably force every implementation of the interface to answer a question that matters only when a check is being narrowed. The choice belongs to the call, so it travels from ValidateAffectedResources through Create to ReferencingResources as a plain argument.

For the deeper lookup I rely on the recursive argument the service already offers instead of writing a loop here that calls it level by level. A loop would need its own record of visited ids to survive cycles, and it would make one service call for each resource it reaches. With the existing argument there is still one call per given id each time the query runs. I infer from its name that recursive: true follows the chain to the end, and that the service copes with cycles; both points should be confirmed against the service before a caller turns the option on.

The order of lookup and filter matters more once the search goes deep. The filter is applied to the complete answer for each id, not at each step of the walk. Take the same chain, but with B outside the set and C inside it. Under the present lines the lookup returns B, the filter drops it, and the list is A alone. With the option on, the lookup returns B and C, B is dropped, C is kept, and the list is A, C. That is the result I want: C is affected whether or not the caller happens to track B. I state this in the comment above the query, because someone might later move the filter into the walk and lose C without noticing.

A deeper search also makes repeats more likely. If A and B are both given ids, C is found once through each of them, and B is found as a dependent of A. Create's documentation promises that the given ids are kept, and its example reads as a list without duplicates, so a test should confirm that repeats collapse in this overlapping case. I leave that part of the method alone.

The referencing query is deferred, so the lookup runs when the narrowed list is read, not when Create builds it. That is already so for direct dependents and I do not change it. A recursive lookup is likely to cost more on each read, which is one more reason for the option to be off unless it is requested.

Several comments become false or incomplete with this change. The header says the check covers direct dependents, the summary on Create uses an example with only A and B, and the comment above the query says recursive is false. I rewrite all three, and the example now includes C so that both settings can be read from it. ValidateAffectedResources has no documentation of its own at present; since it now carries two adjacent bools, I describe each parameter there.

Tests should use a fake service that answers differently for recursive true and false. With A, B and C as above and both dependents in the set, the checker should receive A, B by default and A, B, C with the option. With only C in the set it should receive A by default and A, C with the option. With neither in the set it should receive A both times. One more case should assert that a call with three arguments passes recursive as false, because that is the promise made to the existing callers.

@@ -1,9 +1,9 @@
 /*
  * Runs resource validation for the wizard and keeps the active error checker in the state pocket.
  * A separate progress request can then read that checker's progress. ValidateAffectedResources
- * narrows the check to the given ids plus direct dependents already in the provider's set. It then
- * runs the same ValidateResources path. The private AffectedResourcesProvider holds that narrowed
- * list.
+ * narrows the check to the given ids plus their dependents already in the provider's set. Only
+ * direct dependents count unless the caller also asks for indirect ones. It then runs the same
+ * ValidateResources path. The private AffectedResourcesProvider holds that narrowed list.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +68,28 @@
 				   };
 		}
 
-		public ValidateResourceResult ValidateAffectedResources(IResourceValidationProvider provider, IEnumerable<Guid> resourceIds, bool skipNonQueryableConnection)
+		/// <summary>
+		/// Validates the given resources together with the resources that depend on them. Dependents
+		/// are checked only when they are among the provider's resource references.
+		/// </summary>
+		/// <param name="provider">Supplies the set that dependents must belong to.</param>
+		/// <param name="resourceIds">The resources to check, whether or not they are in the provider's set.</param>
+		/// <param name="skipNonQueryableConnection">Passed on to <see cref="ValidateResources"/>.</param>
+		/// <param name="includeIndirectDependents">
+		/// True to also check dependents of dependents, at any depth. False, the default, stops at
+		/// direct dependents.
+		/// </param>
+		public ValidateResourceResult ValidateAffectedResources(
+			IResourceValidationProvider provider,
+			IEnumerable<Guid> resourceIds,
+			bool skipNonQueryableConnection,
+			bool includeIndirectDependents = false)
 		{
-			var affectedProvider = AffectedResourcesProvider.Create(_insecureResourceService, provider.ResourceReferences, resourceIds);
+			var affectedProvider = AffectedResourcesProvider.Create(
+				_insecureResourceService,
+				provider.ResourceReferences,
+				resourceIds,
+				includeIndirectDependents);
 			return ValidateResources(affectedProvider, skipNonQueryableConnection);
 		}
 
@@ -83,19 +102,28 @@
 		private class AffectedResourcesProvider : IResourceValidationProvider
 		{
 			/// <summary>
-			/// Example: ids [A] where B depends on A. If B is in potentiallyAffected, the result is
-			/// A, B. If B is not in it, the result is A alone. The given ids are always kept, even
-			/// ones outside the set.
+			/// Example: ids [A] where B depends on A and C depends only on B. If B and C are both in
+			/// potentiallyAffected, the result is A, B, or A, B, C with includeIndirectDependents.
+			/// If only C is in it, the result is A alone, or A, C with includeIndirectDependents.
+			/// If neither is in it, the result is A alone. The given ids are always kept, even ones
+			/// outside the set.
 			/// </summary>
-			public static AffectedResourcesProvider Create(IInsecureResourceService insecureResourceService, IEnumerable<IResourceReference> potentiallyAffected, IEnumerable<Guid> resourceIds)
+			public static AffectedResourcesProvider Create(
+				IInsecureResourceService insecureResourceService,
+				IEnumerable<IResourceReference> potentiallyAffected,
+				IEnumerable<Guid> resourceIds,
+				bool includeIndirectDependents)
 			{
 				// The hash set lets the dependents be filtered with fast lookups. Matching relies
 				// on the reference type's equality.
 				var affectedSet = potentiallyAffected.ToHashSet();
 				IEnumerable<IResourceReference> provided = resourceIds.Select(id => new ResourceReference<Resource>(id, null)).ToList();
-				// Looks up only direct dependents, because recursive is false. Dependents of
-				// dependents are not added.
-				IEnumerable<IResourceReference> referencing = provided.SelectMany(r => ReferencingResources(insecureResourceService, r)).Where(affectedSet.Contains);
+				// Looks up only direct dependents unless includeIndirectDependents is set. The set
+				// filter runs on the full answer, so an indirect dependent is still found when the
+				// resource that links it to a given id is outside the set.
+				IEnumerable<IResourceReference> referencing = provided
+					.SelectMany(r => ReferencingResources(insecureResourceService, r, includeIndirectDependents))
+					.Where(affectedSet.Contains);
 
 				return new AffectedResourcesProvider
 				{
@@ -104,11 +132,11 @@
 			}
 
 			private static IEnumerable<ResourceReference<Resource>> ReferencingResources(
-				IInsecureResourceService insecureResourceService, IResourceReference reference)
+				IInsecureResourceService insecureResourceService, IResourceReference reference, bool recursive)
 			{
 				// Assumes every reference is an IResourcePointer, so it can read the id.
 				return insecureResourceService
-					.GetDependentResourceProperties(Organization.Current.TypedId, ((IResourcePointer)reference).Id, recursive: false)
+					.GetDependentResourceProperties(Organization.Current.TypedId, ((IResourcePointer)reference).Id, recursive: recursive)
 					.Select(r => new ResourceReference<Resource>(r.Id, null));
 			}
 
